When a stored header has no Custom and its Id is empty, loading it gives Custom an empty id and the bare revision "IdRevision-". Every such header therefore ends up with the same identity, whatever resource it replaces, so they cannot be told apart by id or revision.

Headers with different resource names should get different Custom ids and revisions, and these should be the same on every load. If the resource name is empty too, the header should still get an identity of its own, even if it changes between loads. Headers that have an Id, and newly created headers, must behave as they do today.

When a message arrives without a Custom, FromProtobuf makes one from the header's own strings: ResourceName as the original resource name, Id as the id, and "IdRevision-" followed by Id as the revision. The whole identity of that Custom rests on Id, and nothing checks that Id holds anything. The comment on the method gives the good case, Id "abc", and says nothing about an absent one.

Take two messages, both with no Custom and an empty Id, one with ResourceName "F001_body" and the other with "M001_body". Under the present line the first gets id "" and revision "IdRevision-", and so does the second. The only thing left to separate them is the resource name argument. An id and a revision exist to distinguish things, so two unrelated items sharing both is a plain fault.

An empty Id is not far-fetched. CreateNew leaves Id null, as its own comment says, and callers assign it afterwards, so a header does exist for a while without one. A protobuf string field that was never written also probably reads back as an empty string. Older data that predates Custom is probably the main source of messages that reach this branch, and that is also where a missing Id seems most likely.

The cause is that the fallback has one source of identity and no second choice. The header carries another usable string, ResourceName, which FromProtobuf already reads before it builds the fallback. So I give the fallback an order: Id if it is not empty, then ResourceName if that is not empty, and only then something generated. With the two messages above, the first gets id "ResourceNameId-F001_body" and revision "ResourceNameRevision-F001_body", and the second gets the same prefixes with "M001_body". Loading either again gives the same strings.

The simpler choice would be to generate Guids whenever Id is empty, since CreateNew already does that for new headers. I reject it as the first answer because the present fallback is repeatable: the comment points out that "abc" gives "IdRevision-abc" on every load. Whatever compares revisions probably takes a new one to mean the content changed, so a random revision would make an untouched item look modified each time it is read. Random strings are acceptable only when the header offers nothing to derive from.

That last case is Id and ResourceName both empty. Here I use the placeholder form CreateNew uses, "InitialId-" and "InitialRevision-" each followed by its own 32 hex digits. The result changes between loads, which is a cost, but a constant would bring back the collision I am removing. Since CreateNew and this case then need exactly the same construction, I put it in one private helper and let both call it. CreateNew still passes the resource name plus two separately generated strings with the same prefixes, so new headers come out in the form they have now.

I also considered filling in the header's Id itself when it is empty. That would reach much further, because Id is a public property that callers set and probably look items up by. A made-up value there could be mistaken for a real one and be written back as such. The fault is in what Custom receives, so the repair stays there and Id remains as it was read.

The resource name strings need prefixes of their own. If I reused "IdRevision-", a header without an Id whose ResourceName is "abc" would get the same revision as a header whose Id is "abc". With "ResourceNameRevision-" the two cannot meet. I prefix the id as well, rather than pass the bare resource name, so that it does not equal some other header's Id that happens to match a resource name. The Id path keeps the text "IdRevision-" exactly, because data without a Custom gets its revision from it on each load.

The check uses string.IsNullOrEmpty. Null has to count as missing because Id is a settable string that starts out null, and "IdRevision-" joined with null gives the same bare prefix as an empty string does. An Id made only of spaces is odd but not empty, and today it produces its own id and revision, so I leave it on the Id path instead of widening the rule and altering results nobody needs altered.

Some limits remain. Two headers with no Id, no Custom and the same ResourceName still share an identity, because the header has no other plain string to separate them. I accept that in exchange for repeatable values. Also, once a header has been loaded through the old fallback and saved, its message probably carries a Custom with the empty id inside it. Such a message no longer enters this branch, and repairing it would mean judging the contents of an existing Custom, which is a different question.

The comments have to follow. The opening summary says FromProtobuf builds a Custom itself when the message has none, and it should now say from what. The comment on FromProtobuf still gives a true example for "abc", but it needs the case of an empty Id next to it, along with the warning that the last resort is not repeatable. Keeping the prefixes as named constants gives me a place to note why their texts differ and why "IdRevision-" must stay put.

Tests should load messages without a Custom. With Id "abc" the Custom has id "abc" and revision "IdRevision-abc", as now. With an empty Id, "F001_body" and "M001_body" give different ids and revisions, and a second load of either repeats them. With both strings empty, two loads differ from each other. One more check on CreateNew should confirm that its id and revision start with "InitialId-" and "InitialRevision-", since its construction moves into the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Keeps a transferable's identity: Id, ResourceName, a display name, and a Custom object built
  * from a resource name, an id string and a revision string. CreateNew makes a fresh header with
- * generated placeholder strings. FromProtobuf rebuilds a header and builds a Custom itself when
- * the message has none. ToProtobuf writes it back. The three revision methods only forward to
+ * generated placeholder strings. FromProtobuf rebuilds a header and, when the message has no
+ * Custom, builds one itself from Id, from ResourceName if Id is empty, or from generated
+ * placeholder strings if both are empty. ToProtobuf writes it back. The three revision methods
+ * only forward to
  * Custom, which CreateNew, FromProtobuf and CloneSpecificDeep always set.
  */
 using System;
@@ -17,6 +19,30 @@
     /// </summary>
     public sealed class TransferableHeader : IProtobufConvertibleObject<CyveZo.Protobuf.Transferables.TransferableHeader>
     {
+        #region 定数
+
+        /// <summary>
+        /// Prefixes of the generated placeholder strings. A new Guid follows each of them.
+        /// </summary>
+        private const string InitialIdPrefix = "InitialId-";
+        private const string InitialRevisionPrefix = "InitialRevision-";
+
+        /// <summary>
+        /// Prefix of a revision derived from Id. Data saved without a Custom gets its revision
+        /// from this text on every load, so the text must not change.
+        /// </summary>
+        private const string IdRevisionPrefix = "IdRevision-";
+
+        /// <summary>
+        /// Prefixes of an id and a revision derived from ResourceName. They differ from the ones
+        /// above so that a ResourceName equal to another header's Id does not give the same strings.
+        /// </summary>
+        private const string ResourceNameIdPrefix = "ResourceNameId-";
+        private const string ResourceNameRevisionPrefix = "ResourceNameRevision-";
+
+        #endregion
+
+
         #region プロパティ
 
         public string Id { get; set; }
@@ -48,8 +74,47 @@
             {
                 ResourceName = resourceName,
                 DisplayName = new LocalizedString(displayName),
-                Custom = new Custom(resourceName, "InitialId-" + Guid.NewGuid().ToString("N"), "InitialRevision-" + Guid.NewGuid().ToString("N"))
+                Custom = CreateGeneratedCustom(resourceName)
             };
+        }
+
+        #endregion
+
+        #region Custom作成
+
+        /// <summary>
+        /// Every call gives a different id and a different revision.
+        /// </summary>
+        private static Custom CreateGeneratedCustom(string resourceName)
+        {
+            return new Custom(
+                resourceName,
+                InitialIdPrefix + Guid.NewGuid().ToString("N"),
+                InitialRevisionPrefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Builds the Custom of a header whose message has none. The strings are derived from the
+        /// header where possible, so that they are the same on every load.
+        /// </summary>
+        private static Custom CreateFallbackCustom(string id, string resourceName)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                return new Custom(resourceName, id, IdRevisionPrefix + id);
+            }
+
+            // An empty id would give all such headers the same id and revision.
+            if (!string.IsNullOrEmpty(resourceName))
+            {
+                return new Custom(
+                    resourceName,
+                    ResourceNameIdPrefix + resourceName,
+                    ResourceNameRevisionPrefix + resourceName);
+            }
+
+            // Nothing to derive from: distinct strings matter more than repeatable ones.
+            return CreateGeneratedCustom(resourceName);
         }
 
         #endregion
@@ -75,6 +140,9 @@
         /// <summary>
         /// Id and ResourceName are read first because the fallback Custom is built from them.
         /// Example: Id "abc" with no Custom gives revision "IdRevision-abc" on every load.
+        /// With an empty Id, ResourceName "xyz" gives "ResourceNameRevision-xyz" on every load.
+        /// With both empty, the id and revision are generated and differ between loads.
+        /// Id itself stays as it was read in all of these cases.
         /// </summary>
         public void FromProtobuf(int schemaVersion, CyveZo.Protobuf.Transferables.TransferableHeader serialized)
         {
@@ -83,7 +151,7 @@
             DisplayName = serialized.DisplayName == null ? new LocalizedString() : new LocalizedString(serialized.DisplayName);
             if (serialized.Custom == null)
             {
-                Custom = new Custom(ResourceName, Id, "IdRevision-" + Id);
+                Custom = CreateFallbackCustom(Id, ResourceName);
             }
             else
             {
